The subscription manager works out when each scanner subscription should be renewed, but callers cannot get at that schedule. They cannot ask which subscriptions are due or when the next one falls due, and they cannot record a new expiry after a renewal without removing and re-adding the subscription. Please make the schedule usable for all three. A subscription with no expiry must never count as due. Expiries shorter than about two minutes also need a sensible renewal time: today a 30-second expiry is scheduled in the past. Existing add, lookup and remove calls should keep working as they do.

The manager already does the hard half of renewal. AddSubscription turns the expiry text into a time, finds a free key for it and stores the record in a SortedDictionary ordered by that time. The useful half is missing: the callers I know of add a subscription, fetch records by IP address, remove by IP address and read the From ID, and none of those calls says when anything should be renewed. The time is computed, used as a sort key and never handed out.

Three operations close the gap. A caller needs the time of the next renewal so that it can set a timer, the records that are due at a given moment, and a way to move a subscription to a new time once the scanner has granted a new expiry. The third matters as much as the others, because without it a renewed subscription stays at its old key and is reported as due for ever.

Removing and adding again is the workaround the present code suggests, and it is a poor one. Removal also calls RemoveScannerEvent for the operation ID, and adding calls AddScannerEvent, so a scan notification arriving between the two would probably find no registration. Rescheduling should touch only the schedule and leave the receiver and the IP address map alone.

I consider having the manager own a timer and raise an event, since System.Timers is already imported. That would bring a second thread to plain dictionaries that have no locking, and it would make this class decide how failures and retries behave. Answering questions about the schedule leaves those decisions with the code that actually sends the renew message. The new methods therefore follow the same rule as the maps beneath them: a caller that uses a timer has to serialise its own access.

To move an entry I need its current key, and the schedule is keyed by time, not by ID. The two IP address methods get round that today by walking the schedule from its start for each matching ID, the lookup to the end and the removal as far as the first match. I add a third map from subscription ID to schedule key, _renewKeyDictionary, written in the one helper that inserts into the schedule and cleared where RemoveSubscription drops an entry. Once entries can move, I want a single place that says where each one sits, so both IP address methods read it too.

That swap keeps their results. The IP address map takes its entries through Dictionary.Add, which refuses a repeated ID, so an ID has at most one schedule entry, and the difference between returning every match and queuing only the first has no effect. An ID can also have no schedule entry: AddSubscription fills the IP address map before it parses the expiry, so a malformed text throws and leaves the ID without one. The old loops simply find nothing in that case, and TryGetValue gives the same outcome.

The due times themselves need one correction before anyone relies on them. For a duration, GetNextDateTime always subtracts ExpireMargin, which defaults to 60000 milliseconds. Take PT30S at 10:00:00: the expiry is 10:00:30 and the key becomes 09:59:30, already past. As a sort key that is harmless, but with a due query the subscription would be due at once, and again straight after every renewal, so a caller would renew in a tight loop.

I cap the margin at half the duration. PT30S at 10:00:00 then gives a margin of 15 seconds and a key of 10:00:15, halfway through the subscription's life. PT1H keeps the full minute and still gives 10:59:00. The cap takes effect below twice the margin, so PT90S moves from 10:00:30 to 10:00:45, which still leaves 45 seconds to renew. Absolute dateTime values keep having no margin, as the comment on the method says. A duration of zero remains due immediately, which is the only honest answer for it.

Subscriptions without an expiry need care as well. They get DateTime.MaxValue, and the collision loop moves a second one back by a millisecond, so testing for equality with MaxValue would miss it. A timer interval computed from such a value would be absurd. I treat any key that falls on the last representable day as having no renewal time. The step back is one millisecond per collision, so it cannot realistically leave that day, and a scanner that states an expiry in the year 9999 means much the same thing.

GetNextRenewalTime looks at the first key only, since the map is sorted, and returns null when the schedule is empty or when that first key has no renewal time. GetSubscriptionsDueForRenewal walks from the start and stops at the first key later than the time it is given, or at the first without a renewal time. The comparison is inclusive, so a timer that fires exactly at the next renewal time finds its record. Taking the time as an argument keeps tests away from the clock. It has to be local time, because durations are counted from DateTime.Now.

Collisions fit in with this. Two subscriptions both due at 10:59:00 sit at 10:59:00 and 10:58:59.999. The next renewal time is 10:58:59.999, a query for that instant returns one record, and a query for 10:59:00 returns both, earliest first. A millisecond early is of no consequence for a renewal.

In RescheduleSubscription the order of steps matters. It looks up the key, then parses the new expiry, and only then takes the old entry out, so a malformed text throws and leaves the schedule as it was. Taking the old entry out before looking for a free key also stops a subscription from colliding with itself. An unknown ID returns false, because a subscription may well be removed while its renewal is in flight. With PT1H granted again at 10:59:00, the entry moves from 10:59:00 to 11:58:00.

One limit deserves stating in the method's comment. The stored record keeps the Expire text it was created with, because I do not want to assume that the record can be altered or that its owner expects it to be. The schedule is what holds the current time. A null expiry on rescheduling means the same as on adding: no further renewal.

Tests should pin down the short duration with the default margin, the unchanged minute for PT1H, and two colliding entries queried at both instants. They should also cover null when only subscriptions without an expiry exist, a reschedule that takes a record out of the due list, a malformed expiry that leaves the old time in force, and removal by IP address after a reschedule. That last case is the one that shows the key map and the schedule staying in step.

@@ -1,10 +1,13 @@
 /*
- * Tracks event subscriptions in two maps that all the methods share: one maps subscription ID to
- * scanner IP address, and the other is a renewal schedule sorted by the time each subscription
- * should be renewed. AddSubscription works out that time from the expiry text, stores the record
- * under a unique key and registers the operation ID with a ScannerEventReceiver. The removal
- * methods first collect schedule keys into a queue, then drop the entries from both maps and from
- * the receiver. Each instance also carries its own From ID for outgoing messages.
+ * Tracks event subscriptions in three maps that the methods share: one maps subscription ID to
+ * scanner IP address, one is a renewal schedule sorted by the time each subscription should be
+ * renewed, and one maps subscription ID to its key in that schedule. AddSubscription works out
+ * the renewal time from the expiry text, stores the record under a unique key and registers the
+ * operation ID with a ScannerEventReceiver. Callers that renew subscriptions ask for the next
+ * renewal time and for the records that are due, then report each new expiry so that the record
+ * moves within the schedule. The removal methods first collect schedule keys into a queue, then
+ * drop the entries from all the maps and from the receiver. Each instance also carries its own
+ * From ID for outgoing messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public class ScanSubscriptionManager
     {
         /// <summary>
-        /// Milliseconds subtracted from duration-based expiries: 60000, which is one minute.
+        /// Milliseconds subtracted from duration-based expiries: 60000, which is one minute. For
+        /// short durations no more than half of the duration is subtracted.
         /// </summary>
         public int ExpireMargin { get; set; } = 60000;
         public bool IsApplicationTerminate { get; set; }
@@ -37,6 +41,11 @@
         private SortedDictionary<DateTime, ScanSubscriptionInformation> _renewScheduleDictionary = new SortedDictionary<DateTime, ScanSubscriptionInformation>();
 
         /// <summary>
+        /// Subscription ID to the key of its entry in the renewal schedule.
+        /// </summary>
+        private Dictionary<string, DateTime> _renewKeyDictionary = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// True only when the text parses as an XML Schema duration such as PT1H. Null, and any
         /// text that SoapDuration.Parse rejects with RemotingException, give false.
         /// </summary>
@@ -83,8 +92,9 @@
 
         /// <summary>
         /// Example: an expiry of PT1H at 10:00:00 gives 11:00:00, and the one-minute margin moves
-        /// it to 10:59:00. An absolute dateTime is used as it is, with no margin. Null gives
-        /// DateTime.MaxValue, which sorts last.
+        /// it to 10:59:00. The margin is never more than half of the duration, so PT30S at
+        /// 10:00:00 gives 10:00:15 and not a time in the past. An absolute dateTime is used as it
+        /// is, with no margin. Null gives DateTime.MaxValue, which sorts last.
         /// </summary>
         private DateTime GetNextDateTime(String expire)
         {
@@ -98,10 +108,11 @@
             //期限から日時を取得
             dateTime = ConvertToDateTime(expire);
 
-            //Durationの場合はマージンを差し引く
+            //Durationの場合はマージン（最大で期間の半分）を差し引く
             if (IsDuration(expire))
             {
-                dateTime = dateTime.AddMilliseconds(ExpireMargin * -1);
+                double halfDuration = SoapDuration.Parse(expire).TotalMilliseconds / 2;
+                dateTime = dateTime.AddMilliseconds(Math.Min(ExpireMargin, halfDuration) * -1);
             }
 
 
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Keys no longer in the schedule are skipped. For each record found, the schedule entry,
-        /// the subscription-to-IP entry and the receiver's event for the operation ID are removed.
+        /// the subscription-to-key entry, the subscription-to-IP entry and the receiver's event
+        /// for the operation ID are removed.
         /// </summary>
         private void RemoveSubscription(Queue<DateTime> queue)
         {
@@ -138,6 +150,7 @@
                    continue;
                 }
                 _renewScheduleDictionary.Remove(key);
+                _renewKeyDictionary.Remove(subscriptionInformation.SubscriptionID);
                 _scannerIpAddressDictionary.Remove(subscriptionInformation.SubscriptionID);
                 scannerEventReceiver.RemoveScannerEvent(subscriptionInformation.OperationID);
             }
@@ -164,15 +177,12 @@
                 if (ipAddress.Equals(o.Value))
                 {
                     string subscriptionId = o.Key;
-                    // Every schedule entry with this subscription ID is returned, in schedule
-                    // order within each ID.
-                    foreach(KeyValuePair<DateTime, ScanSubscriptionInformation> p in _renewScheduleDictionary)
+                    // An ID has at most one schedule entry, and none if its expiry could not be
+                    // parsed when it was added.
+                    DateTime key;
+                    if (_renewKeyDictionary.TryGetValue(subscriptionId, out key))
                     {
-                        ScanSubscriptionInformation subscriptionInformation = p.Value;
-                        if (subscriptionId.Equals(subscriptionInformation.SubscriptionID))
-                        {
-                            subscriptionInformationList.Add(subscriptionInformation);
-                        }
+                        subscriptionInformationList.Add(_renewScheduleDictionary[key]);
                     }
                 }
             }
@@ -189,18 +199,10 @@
                 {
                     string subscriptionId = o.Key;
 
-                    foreach (KeyValuePair<DateTime, ScanSubscriptionInformation> p in _renewScheduleDictionary)
+                    DateTime key;
+                    if (_renewKeyDictionary.TryGetValue(subscriptionId, out key))
                     {
-                        DateTime key = p.Key;
-                        ScanSubscriptionInformation subscriptionInformation = p.Value;
-
-                        // Only the earliest schedule entry for each subscription ID is queued,
-                        // whereas the lookup above returns all of them.
-                        if (subscriptionId.Equals(subscriptionInformation.SubscriptionID))
-                        {
-                            keyQueue.Enqueue(key);
-                            break;
-                        }
+                        keyQueue.Enqueue(key);
                     }
                 }
             }
@@ -217,14 +219,100 @@
             _scannerIpAddressDictionary.Add(subscribeInformation.SubscriptionID, ipAddress);
             DateTime nextDateTime = GetNextDateTime(subscribeInformation.Expire);
 
+            AddToSchedule(nextDateTime, subscribeInformation);
+            scannerEventReceiver.AddScannerEvent(ipAddress, subscribeInformation.OperationID);
+        }
+
+        /// <summary>
+        /// Stores the record under the given time, or just before it if that time is taken, and
+        /// remembers the key under the subscription ID.
+        /// </summary>
+        private void AddToSchedule(DateTime nextDateTime, ScanSubscriptionInformation subscriptionInformation)
+        {
             // Moves the key back 1 ms at a time until it is free. For example, two subscriptions
             // both due at 10:59:00 are stored at 10:59:00 and 10:58:59.999.
             for (; _renewScheduleDictionary.ContainsKey(nextDateTime); nextDateTime = nextDateTime.AddMilliseconds(-1))
             {
             }
 
-            _renewScheduleDictionary.Add(nextDateTime, subscribeInformation);
-            scannerEventReceiver.AddScannerEvent(ipAddress, subscribeInformation.OperationID);
+            _renewScheduleDictionary.Add(nextDateTime, subscriptionInformation);
+            _renewKeyDictionary[subscriptionInformation.SubscriptionID] = nextDateTime;
+        }
+
+        /// <summary>
+        /// False for subscriptions without an expiry. Their keys start at DateTime.MaxValue and
+        /// may be moved back a few milliseconds, so the whole last day is taken as "never".
+        /// </summary>
+        private bool HasRenewalTime(DateTime key)
+        {
+            return key.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Local time at which the next subscription should be renewed. It may already have
+        /// passed. Null means that no subscription needs renewal.
+        /// </summary>
+        public DateTime? GetNextRenewalTime()
+        {
+            DateTime? nextRenewalTime = null;
+
+            // The schedule is sorted, so only the first key matters.
+            foreach (DateTime key in _renewScheduleDictionary.Keys)
+            {
+                if (HasRenewalTime(key))
+                {
+                    nextRenewalTime = key;
+                }
+                break;
+            }
+
+            return nextRenewalTime;
+        }
+
+        /// <summary>
+        /// Returns the subscriptions whose renewal time is at or before the given local time,
+        /// earliest first. They stay in the schedule, and so stay due, until they are rescheduled
+        /// or removed.
+        /// </summary>
+        public ScanSubscriptionInformation[] GetSubscriptionsDueForRenewal(DateTime localTime)
+        {
+            List<ScanSubscriptionInformation> subscriptionInformationList = new List<ScanSubscriptionInformation>();
+
+            foreach (KeyValuePair<DateTime, ScanSubscriptionInformation> p in _renewScheduleDictionary)
+            {
+                if (p.Key > localTime || !HasRenewalTime(p.Key))
+                {
+                    break;
+                }
+                subscriptionInformationList.Add(p.Value);
+            }
+
+            return subscriptionInformationList.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a renewed subscription to the time that follows from its new expiry. A null
+        /// expiry means that no further renewal is needed. The IP address and the receiver's event
+        /// are left alone, and the record's own Expire keeps the text it was added with. Returns
+        /// false if the subscription ID is not in the schedule.
+        /// </summary>
+        public bool RescheduleSubscription(string subscriptionId, string expire)
+        {
+            DateTime currentKey;
+            if (!_renewKeyDictionary.TryGetValue(subscriptionId, out currentKey))
+            {
+                return false;
+            }
+
+            // Parsed before the old entry is taken out, so that a malformed expiry throws and
+            // leaves the schedule as it was.
+            DateTime nextDateTime = GetNextDateTime(expire);
+
+            ScanSubscriptionInformation subscriptionInformation = _renewScheduleDictionary[currentKey];
+            _renewScheduleDictionary.Remove(currentKey);
+            AddToSchedule(nextDateTime, subscriptionInformation);
+
+            return true;
         }
     }
 
